The battery gauge works out the size and position of its body in several steps scattered through the paint routine: a width and height, a ratio derived from them that can only ever be one value, and a later correction when the header is off. Bring this into one coherent place so the layout is easy to read and adjust. What gets drawn must stay exactly the same.

The body layout in onPaint is spread out. First w is 70% of the width and h is half of w, then aspect is computed as w / h, and if h exceeds 30% of the rect height, h is capped and w is rebuilt from aspect. Since h has just been set to w * 0.5, aspect is 2 for any real width, so the division only recovers a constant. The rectangle itself is built further down, and the header-off case then changes it again in the else of a branch whose other half draws labels. Anyone adjusting the layout has to put those pieces together first.

I move all of it into a private GetBatteryRect that takes the paint rect, the text height and the label offset, and returns the finished body. Inside, the height is the smaller of the two limits and the width is twice that height, which states the 2:1 rule directly. onPaint then gets a body that is already final, and its first header branch does nothing but draw the name and the percentage. I could simplify the sizing in place and leave the else alone, but the body would still change halfway through the label code, which is the more confusing half of the problem.

Take a 200x100 rect. Today w is 140 and h is 70, the cap is 30, and the body becomes 60x30. With the new lines the smaller of 70 and 30 is 30, and doubling gives 60x30 again. For a 100x200 rect the cap is 60, so today the body stays 70x35; the new lines pick 35 and double it to 70. Halving and doubling are exact in floating point at these magnitudes, so no rounding difference creeps in. A zero width with a positive height makes aspect NaN today, but the cap is not reached and the NaN is never used; the new form gives a zero-sized body as well, without that detour.

With the header off and a text height of 16, the offset is 8, so Top is reduced by 12 and Height grows by 16. I keep those two assignments in the same order instead of folding them into the constructor arguments, because whether assigning Top on an ERectangle affects its height still has to be checked. With the header on, neither assignment runs, so both labels are placed from the same rectangle as before, and they are still drawn at the same point in the paint sequence.

The method stays private, and the dashboard and the vehicle code that create these widgets only use the constructors, so nothing changes for them. A test should pin down the body for one width-limited rect and one height-limited rect, each with the header on and off, probably by recording the outline passed to the graphics wrapper.

@@ -56,25 +56,28 @@
         {
             return "MMMMMM";
         }
+        private ERectangle GetBatteryRect(ERectangle rect, double textHeight, double offset)
+        {
+            // The body keeps a 2:1 aspect at 70% of the width, unless that is taller than 30% of
+            // the rect, e.g. a 200x100 rect gives 140x70, capped to 60x30.
+            double h = Math.Min(rect.Width * 0.7 * 0.5, rect.Height * 0.3);
+            double w = h * 2;
+
+            var body = new ERectangle(rect.CenterX - w * 0.5, rect.CenterY - h * 0.5, w, h);
+            if (!_showHeader)
+            {
+                // Without header text the body moves up and grows by one text height, taking the
+                // space the labels would use.
+                body.Top -= (textHeight + offset) * 0.5;
+                body.Height += textHeight;
+            }
+            return body;
+        }
         public override void onPaint(GraphicsWrapper gw, ERectangle rect, DrawParameters dp)
         {
             string p0 = "[";
             var nameRect = gw.MeasureString(p0, dp.namefont);
             double hbase = nameRect.y;
-
-            // The body is 70% of the width at a 2:1 aspect; if that is taller than 30% of the
-            // rect, the height is capped and the width shrinks to keep 2:1, e.g. a 200x100 rect
-            // gives 140x70, capped to 60x30.
-            double w = rect.Width * 0.7;
-            double h = w * 0.5;
-            double aspect = w / h;
-
-            double maxH = rect.Height * 0.3;
-            if (h > maxH)
-            {
-                h = maxH;
-                w = h * aspect;
-            }
 
             // Fraction of the min..max range, clamped to 0..1; with min 0, max 100 and value 35 it
             // is 0.35, drawn yellow as "35%". Green applies from 0.5 up, yellow below 0.5, red
@@ -88,20 +91,13 @@
 
             double offset = hbase * 0.5;
 
-            var battRect = new ERectangle(rect.CenterX - w * 0.5, rect.CenterY - h * 0.5, w, h);
+            var battRect = GetBatteryRect(rect, hbase, offset);
             string txt = Math.Round(100 * percent) + "%";
 
             if (_showHeader)
             {
                 NMDashboardView.drawString(gw, dp.namefont, dp.nameColor, battRect.CenterX, battRect.Top - offset, 1, 2, EModel.Name);
                 NMDashboardView.drawString(gw, dp.namefont, dp.nameColor, battRect.CenterX, battRect.Bottom + offset, 1, 0, txt);
-            }
-            else
-            {
-                // Without header text the body moves up and grows by one text height, taking the
-                // space the labels would use.
-                battRect.Top -= (hbase + offset) * 0.5;
-                battRect.Height += hbase;
             }
             
             var battPen = gw.CreatePen(System.Drawing.Color.FromArgb(255, 150, 150, 150));
